The daily reward panel repeats the same logic several times. The amount-based icon banding is copied for coins, souls and energy. The normal claim and the video-doubled claim each carry their own copy of the day-advancing, payout and ads-button flow. The payout has separate but matching branches for normal and doubled amounts.

Any future fix to one copy can easily miss the others, and the two claim paths could quietly drift apart. I want each of these to live in one place. Everything the player sees and receives must stay exactly as it is today, including what the doubled claim deliberately skips.

The component has three places where the same logic is written out more than once. The first is in `SetupGifts`. The branches for `DailyRewardType.Coins`, `Souls` and `Energy` each look up a `RewardSkin` with `rewardSkins.Find` on the gift's type. Each then runs the same three-band test: from 0 to `slightlyMax`, from `normallyMin` to `normallyMax`, and from `manyMin` up. Each assigns `reward.slightly`, `reward.normally` or `reward.many` to `gift.icon`. Only the long comment on the coins branch explains the bands. The souls copy has a one-line note and the energy copy has nothing.

The second place is the pair `GetGift` and `DoubleGift`. After its internet check, `GetGift` does the following in order:
- looks up `gifts[id]`
- computes the wrapped next index
- marks `id` as claimed and `newId` as selected through the customizer
- calls `Click(true)` and `DisableButton()`
- runs the tutorial block when `CustomMenu == 0`
- adds the `takeDailyReward` statistic
- calls `GetReward(reward)`
- hides `button` and `doubleButton`
- shows and rewires `adsButton` to `GetNextGiftForVidio`

`DoubleGift` runs the same sequence, but without the tutorial block and the statistic, and with `GetReward(reward, true)`. Those two differences are the only real content of the second method. Everything else is a line-for-line copy.

The third place is `GetReward`. For coins, souls and energy it branches on `DoubleReward` only to choose between `gift.GetAmount()` and `gift.GetDouble()`. The skin branch goes further: both arms unlock and save the skin in exactly the same way, and the comment admits it.

My plan is to collapse each of these into one path without changing observable behaviour.

For the icons, I'll add a helper that takes the gift, finds its `RewardSkin` by type and applies the bands. In `SetupGifts`, the three branches become a single branch for "coins, souls or energy" that calls the helper. The skin branch stays as it is, and so does the one-frame wait after each gift.

I considered keying the helper on a type argument instead of the gift. But each caller already has the gift, and the lookup always uses the gift's own type, so passing the gift is simpler and leaves no way to mismatch the two.

The null behaviour stays the same. If no entry matches, `Find` returns null, the first threshold read throws, and the coroutine stops. That is what happens today, and the existing comment about needing an entry moves into the helper. Changing that failure mode is a separate decision from this cleanup.

I read the amount once into a local declared with `var`, because the band fields and `GetAmount()` only have to compare with each other. Re-reading it three times added nothing.

Example: a coins gift of 300 with `slightlyMax` 100, `normallyMin` 101, `normallyMax` 500 and `manyMin` 501 gets `reward.normally` today. It gets the same icon after the change. A souls gift of 800 with the same bands gets `reward.many` both before and after. An amount outside every band, such as a negative one, still keeps its current icon.

For the claims, I'll add one shared claim method that takes the index and a `doubled` flag. It keeps the original order of operations exactly. The tutorial block and the `AddStatistic` call run only when `doubled` is false. The flag goes straight into `GetReward`.

`GetGift` keeps its internet check, which blocks only when `CustomMenu >= 5` and there is no connection, and then delegates with `false`. `DoubleGift` delegates with `true`, and its doc comment says it runs the same claim minus the internet check, the tutorial hooks and the statistic. `GetDoubleGiftForVideo` still does its own unconditional connection check before the video, so neither path loses a check.

I want one ordering detail to survive. The tutorial block, including `menuManager.Claim()` and `TurnClaim`, runs before `GetReward`. That means it also runs before the `gotReward` flag is written. The shared method keeps that block between `DisableButton()` and `GetReward`.

The `useCustomizer` parameter of `GetGift` is unused today. `CallbackNext` calls `GetGift(data.nextGiftID, false)`, so I leave the signature alone rather than widen the scope. `GetGift` and `DoubleGift` both keep their names and parameters. The `CallbackNext` comment said "GetGift re-arms the ads button". That work now happens in the shared claim, so I reword the comment to say that claim re-arms the button on both paths.

Example: with 7 gifts, a doubled claim of index 6 today does the following:
- marks day 6 as claimed and day 0 as selected
- calls `Click(true)` and `DisableButton()`
- pays `GetDouble()` through `GetReward(reward, true)`
- hides both claim buttons and rearms the ads button

After the change, the shared method computes `newId` as 0 through the same `id < gifts.Count - 1` test and makes the same customizer calls in the same order. With `doubled` true it skips the tutorial and statistic block and pays through `GetReward(reward, true)`. A normal claim of index 2 selects 3, runs the tutorial block if `CustomMenu` is 0, adds the statistic, then pays `GetAmount()`. That matches `GetGift` today.

Inside `GetReward`, the coins and energy branches become single calls that pass `DoubleReward ? gift.GetDouble() : gift.GetAmount()`. The conditional evaluates only one of the two getters, exactly as the old if/else did.

For energy, the argument is evaluated after `FindObjectOfType<EnergyHandler>()`, as before. The energy handler is still used without a null check, so I keep that comment.

For souls, the `SoulsHandler` lookup stays first. The chosen amount then goes to either `AddSoulsAnimation` or `PlayerGlobalSettings.Instance.Souls` plus `SaveToDefaultPath()`. Both branches keep the same fallback.

The skin branch becomes a single unlock and save. Its comment now states plainly that doubling gives nothing extra and that `ActivateButton` hides the double button for skins. `gotReward` is still set and saved before any payout.

I also considered merging `GetReward` into the shared claim. I'm not doing that, because it is a self-contained payout step with its own contract around the offline flag. Keeping it separate keeps the shared claim short.

Other places depend on this class. The customizer reads `mainComponent.gifts[index].icon` and the amounts. `DailyRewardAsset` looks up entries in `component.gifts`. The transitions class calls `DisableButtonAndEndChecking`. None of those members change, and the icons they read are assigned exactly as before.

A test should pin down the following:
- Both claim paths produce the same customizer calls with the same indices, including wraparound at the last gift.
- Only the normal path triggers the tutorial hooks and the statistic, and does so before the reward is credited.
- A doubled coins, souls or energy claim credits `GetDouble()`, and a normal one credits `GetAmount()`.
- A doubled skin claim unlocks the skin exactly once.
- Icons for coins, souls and energy gifts land in the same bands as today, including amounts that fall in no band.

@@ -84,72 +84,13 @@
                 {
                     gift.SetSkinReward(avatars);
                 }
-                else if (gift.GetDailyRewardType() == DailyRewardType.Coins)
-                {
-                    // rewardSkins needs an entry of this type; List.Find returns null when nothing
-                    // matches, and the threshold reads below would then throw.
-                    RewardSkin reward = rewardSkins.Find((a) =>
-                    {
-                        return a.dailyRewardType == gift.GetDailyRewardType();
-                    });
-
-                    // The bands are tried in order and the first match wins. With slightlyMax 100,
-                    // normallyMin 101, normallyMax 500 and manyMin 501, amounts of 50, 300 and 800
-                    // get slightly, normally and many. An amount that falls in no band keeps its
-                    // current icon.
-                    if (gift.GetAmount() >= 0 && gift.GetAmount() <= reward.slightlyMax)
-                    {
-                        gift.icon = reward.slightly;
-                    }
-                    else if (gift.GetAmount() >= reward.normallyMin && gift.GetAmount() <= reward.normallyMax)
-                    {
-                        gift.icon = reward.normally;
-                    }
-                    else if (gift.GetAmount() >= reward.manyMin)
-                    {
-                        gift.icon = reward.many;
-                    }
-                }
-                else if (gift.GetDailyRewardType() == DailyRewardType.Souls)
-                {
-                    // Souls use the same banding, with the thresholds of the Souls entry.
-                    RewardSkin reward = rewardSkins.Find((a) =>
-                    {
-                        return a.dailyRewardType == gift.GetDailyRewardType();
-                    });
-
-                    if (gift.GetAmount() >= 0 && gift.GetAmount() <= reward.slightlyMax)
-                    {
-                        gift.icon = reward.slightly;
-                    }
-                    else if (gift.GetAmount() >= reward.normallyMin && gift.GetAmount() <= reward.normallyMax)
-                    {
-                        gift.icon = reward.normally;
-                    }
-                    else if (gift.GetAmount() >= reward.manyMin)
-                    {
-                        gift.icon = reward.many;
-                    }
-                }
-                else if (gift.GetDailyRewardType() == DailyRewardType.Energy)
-                {
-                    RewardSkin reward = rewardSkins.Find((a) =>
-                    {
-                        return a.dailyRewardType == gift.GetDailyRewardType();
-                    });
-
-                    if (gift.GetAmount() >= 0 && gift.GetAmount() <= reward.slightlyMax)
-                    {
-                        gift.icon = reward.slightly;
-                    }
-                    else if (gift.GetAmount() >= reward.normallyMin && gift.GetAmount() <= reward.normallyMax)
-                    {
-                        gift.icon = reward.normally;
-                    }
-                    else if (gift.GetAmount() >= reward.manyMin)
-                    {
-                        gift.icon = reward.many;
-                    }
+                else if (gift.GetDailyRewardType() == DailyRewardType.Coins
+                    || gift.GetDailyRewardType() == DailyRewardType.Souls
+                    || gift.GetDailyRewardType() == DailyRewardType.Energy)
+                {
+                    // Coins, souls and energy all pick their icon from the amount bands of the
+                    // rewardSkins entry of their own type.
+                    ApplyAmountIcon(gift);
                 }
 
                 // Waits one frame between gifts, so setting up N gifts takes at least N frames.
@@ -163,6 +104,40 @@
             SetupPanelsAndButtons(serverTime);
         }
 
+        /// <summary>
+        /// Sets the icon of an amount-based gift (coins, souls or energy) from the amount bands of
+        /// the first rewardSkins entry whose type matches the gift.
+        /// </summary>
+        void ApplyAmountIcon(DailyRewardAsset gift)
+        {
+            DailyRewardType type = gift.GetDailyRewardType();
+
+            // rewardSkins needs an entry of this type; List.Find returns null when nothing
+            // matches, and the threshold reads below would then throw.
+            RewardSkin reward = rewardSkins.Find((a) =>
+            {
+                return a.dailyRewardType == type;
+            });
+
+            // The bands are tried in order and the first match wins. With slightlyMax 100,
+            // normallyMin 101, normallyMax 500 and manyMin 501, amounts of 50, 300 and 800
+            // get slightly, normally and many. An amount that falls in no band keeps its
+            // current icon.
+            var amount = gift.GetAmount();
+            if (amount >= 0 && amount <= reward.slightlyMax)
+            {
+                gift.icon = reward.slightly;
+            }
+            else if (amount >= reward.normallyMin && amount <= reward.normallyMax)
+            {
+                gift.icon = reward.normally;
+            }
+            else if (amount >= reward.manyMin)
+            {
+                gift.icon = reward.many;
+            }
+        }
+
         void SetupPanelsAndButtons(DateTime serverTime)
         {
             // Ready means the reset timer has run out at the server time, so the stored next gift
@@ -204,6 +179,17 @@
                 return;
             }
 
+            ClaimGift(id, false);
+        }
+
+        /// <summary>
+        /// Shared claim of GetGift and DoubleGift: marks gift id as claimed, selects the next day
+        /// with wraparound, pays the gift (doubled when asked) and leaves only the ads button,
+        /// wired to claim the next gift by video. The tutorial hooks and the daily statistic run
+        /// only for the normal claim.
+        /// </summary>
+        void ClaimGift(int id, bool doubled)
+        {
             DailyRewardAsset reward = gifts[id];
             int newId = id;
             // The next index wraps: with 7 gifts, claiming 6 selects 0 and claiming 2 selects 3.
@@ -222,26 +208,28 @@
             Click(true);
             DisableButton();
 
-
-            // CustomMenu 0 is the tutorial pass. It logs tutorial step 12 and drives the custom
-            // menu, and a CustomMenuManager must be in the scene because the lookup result is used
-            // without a null check.
-            if (PlayerGlobalSettings.Instance.CustomMenu == 0)
-            {
-                AnalyticsModuleManager.instance?.devToDev.LogTutorialStep(12);
-                CustomMenuManager menuManager = FindObjectOfType<CustomMenuManager>();
-                menuManager.Claim();
-                FindObjectOfType<Ragdoll.Menu.Menu>()?.EveryBonusBack();
-                menuManager.Turn(true);
-                menuManager.TurnClaim(true, false);
-            }
-            DailyQuestData.Instance?.AddStatistic(DailyStatName.takeDailyReward, 1);
+            if (!doubled)
+            {
+                // CustomMenu 0 is the tutorial pass. It logs tutorial step 12 and drives the custom
+                // menu, and a CustomMenuManager must be in the scene because the lookup result is
+                // used without a null check.
+                if (PlayerGlobalSettings.Instance.CustomMenu == 0)
+                {
+                    AnalyticsModuleManager.instance?.devToDev.LogTutorialStep(12);
+                    CustomMenuManager menuManager = FindObjectOfType<CustomMenuManager>();
+                    menuManager.Claim();
+                    FindObjectOfType<Ragdoll.Menu.Menu>()?.EveryBonusBack();
+                    menuManager.Turn(true);
+                    menuManager.TurnClaim(true, false);
+                }
+                DailyQuestData.Instance?.AddStatistic(DailyStatName.takeDailyReward, 1);
+            }
+
             // Paying the reward also sets the gotReward flag that ActivateButton reads when
             // offline.
-            GetReward(reward);
+            GetReward(reward, doubled);
             button.gameObject.SetActive(false);
             doubleButton.gameObject.SetActive(false);
-
 
             // After a claim only the ads button remains; each press plays a video and then claims
             // the next gift.
@@ -251,15 +239,14 @@
             {
                 GetNextGiftForVidio();
             });
-
         }
 
 
 
         /// <summary>
         /// Ad-completion callback that claims whatever data.nextGiftID holds at that moment.
-        /// GetGift re-arms the ads button, so claims can be chained by video. A Menu must exist in
-        /// the scene.
+        /// The shared claim behind GetGift re-arms the ads button, so claims can be chained by
+        /// video. A Menu must exist in the scene.
         /// </summary>
         void CallbackNext()
         {
@@ -293,38 +280,12 @@
         }
 
         /// <summary>
-        /// Same flow as GetGift, but it pays the doubled amount and skips the internet check, the
-        /// tutorial hooks and the daily statistic.
+        /// Runs the same claim as GetGift, but pays the doubled amount and skips the internet
+        /// check, the tutorial hooks and the daily statistic.
         /// </summary>
         void DoubleGift(int id)
         {
-            DailyRewardAsset reward = gifts[id];
-
-            int newId = id;
-            if (id < gifts.Count - 1)
-            {
-                newId = id + 1;
-            }
-            else
-            {
-                newId = 0;
-            }
-            customizer.CustomizeNormalClaimedDay(id, reward.icon, reward.GetDailyRewardType());
-
-            customizer.CustimizeSelectedDay(newId, gifts[newId].icon, gifts[newId].GetAmount(), gifts[newId].GetDailyRewardType());
-
-            Click(true);
-            DisableButton();
-            GetReward(reward, true);
-            button.gameObject.SetActive(false);
-            doubleButton.gameObject.SetActive(false);
-
-            adsButton.gameObject.SetActive(true);
-            adsButton.onClick.RemoveAllListeners();
-            adsButton.onClick.AddListener(() =>
-            {
-                GetNextGiftForVidio();
-            });
+            ClaimGift(id, true);
         }
 
         /// <summary>
@@ -344,73 +305,37 @@
 
             if (type == DailyRewardType.Coins)
             {
-                if (DoubleReward == false)
-                {
-                    coinReciever.AddCoinsAnimation(gift.GetAmount(), true);
-                }
-                else
-                {
-                    coinReciever.AddCoinsAnimation(gift.GetDouble(), true);
-                }
+                coinReciever.AddCoinsAnimation(DoubleReward ? gift.GetDouble() : gift.GetAmount(), true);
             }
             else if (type == DailyRewardType.Souls)
             {
                 // Souls animate through a SoulsHandler when one is in the scene; otherwise they
                 // are added straight to the settings, which are then saved.
                 SoulsHandler soulsHandler = GameObject.FindObjectOfType<SoulsHandler>();
-                if (DoubleReward == false)
-                {
-                    if (soulsHandler != null)
-                    {
-                        soulsHandler.AddSoulsAnimation(gift.GetAmount(), true);
-                    }
-                    else
-                    {
-                        PlayerGlobalSettings.Instance.Souls += gift.GetAmount();
-                        PlayerGlobalSettings.Instance.SaveToDefaultPath();
-                    }
+                var souls = DoubleReward ? gift.GetDouble() : gift.GetAmount();
+                if (soulsHandler != null)
+                {
+                    soulsHandler.AddSoulsAnimation(souls, true);
                 }
                 else
                 {
-                    if (soulsHandler != null)
-                    {
-                        soulsHandler.AddSoulsAnimation(gift.GetDouble(), true);
-                    }
-                    else
-                    {
-                        PlayerGlobalSettings.Instance.Souls += gift.GetDouble();
-                        PlayerGlobalSettings.Instance.SaveToDefaultPath();
-                    }
+                    PlayerGlobalSettings.Instance.Souls += souls;
+                    PlayerGlobalSettings.Instance.SaveToDefaultPath();
                 }
             }
             else if (type == DailyRewardType.Energy)
             {
-                if (DoubleReward == false)
-                {
-                    // An EnergyHandler must exist in the scene, because the lookup result is used
-                    // without a null check.
-                    GameObject.FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(gift.GetAmount());
-                }
-                else
-                {
-                    GameObject.FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(gift.GetDouble());
-                }
+                // An EnergyHandler must exist in the scene, because the lookup result is used
+                // without a null check.
+                GameObject.FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(DoubleReward ? gift.GetDouble() : gift.GetAmount());
             }
             else if (type == DailyRewardType.Skin)
             {
-                // Both branches unlock and save the skin the same way, so doubling gives nothing
-                // extra; ActivateButton hides the double button for skin gifts.
-                if (DoubleReward == false)
-                {
-                    gift.skinPrize.isUnlocked = true;
-                    LoadManager.SaveCharacterData(gift.skinPrize);
-                }
-                else
-                {
-                    gift.skinPrize.isUnlocked = true;
-                    LoadManager.SaveCharacterData(gift.skinPrize);
-                }
-
+                // The skin is unlocked and saved once whether or not DoubleReward is set, so
+                // doubling gives nothing extra; ActivateButton hides the double button for skin
+                // gifts.
+                gift.skinPrize.isUnlocked = true;
+                LoadManager.SaveCharacterData(gift.skinPrize);
             }
         }
 
